A player looking at an item cannot be told what wearing it would do to their character. The only way to find out is to actually equip it and recompute, which overwrites the slot and marks the item as worn, or to clone the whole character first. We want to ask a character what its max life, attack range, defense, critical chance, attack element and elemental resistance would be with one or several candidate items on, and how that differs from now, without altering the character or the items. Existing totals must come out exactly as they do today.

The gap starts in Equip. It copies the item's life, damage, armour, critical and element into the slot and stops there, so the totals only move when ComputeFinalValues or the matching Update method runs afterwards. That is fine for really putting something on, but it means the character has no way to answer "what if". The answer only exists after the slot has been overwritten.

Equip also has a side effect that a question should never have: just before the copying it can set IsEquip on the item. A screen that equips a candidate to read the numbers and then puts the old item back has to restore the slot, the flags and the stored stats by hand. Any early exit in between leaves the character wearing something the player only looked at.

The other route is a clone. The header says that the copy constructor re-creates each equipped item through InventoryManager, and DungeonManager does take such a copy to keep old data around. For a comparison in an item list that is a lot of construction for five numbers and an element, and equipping on the clone probably still flips the flag on the candidate, since it is the same Equip.

The arithmetic itself is simple, but it is locked to the live slots. UpdateLifeMaxValue, UpdateArmor, UpdateDamage and UpdateCriticalChance each loop over m_equips and write straight into the character's stats. GetResistanceAgainst returns its result instead of storing it, yet it too reads only m_equips. So the formulas cannot be run against any other set of slots.

I therefore separate each formula from where its result goes. Each one becomes a private method that takes an array of slots and returns the total, and the public Update methods become one-line assignments that pass m_equips. Their names and signatures stay, so the setters and ComputeFinalValues keep working through them. A preview then runs exactly the same formulas over a different array, and there is no second copy of the maths that could drift.

The tempting alternative is to compute only the delta: candidate modifiers minus the modifiers in the slot. Life, armour, damage and critical chance are all additive over slots, so this would work today. It would however tie every caller to that additivity, and it gives no answer for the attack element. It also fits resistance badly, because there an item's contribution depends on both its own element and the incoming one. Full totals are safer, and the difference is easy to derive from two of them.

For the preview slots I copy the array but not the slot objects. Untouched parts keep pointing at the live Equipment.Data, and each candidate gets a fresh Equipment.Data filled by the same copying code that Equip uses. The live slot object is never written to. Sharing the others is safe because the totals only read them, and it has a benefit: DebugCharacterEquipment writes critMod directly into a slot, and a preview built from slot modifiers respects that value rather than rereading the item.

The preview accepts any number of items, because a suggested outfit is as natural a question as a single piece. If two candidates name the same part, the later one wins, which is what calling Equip twice would give. Null entries and items without equipment are skipped, so an empty selection simply returns the present totals. A part that GetEquipmentData rejects is skipped as well, with that method doing its usual reporting.

The baseline for comparison needs some care. The stored stats can be stale after an Equip, and they can carry temporary changes; FriendAssistCriticalBuff, for example, adds to CriticalChance. Comparing a fresh preview against those would mix a buff into the item's difference. So the present totals are also computed from attributes and slots, and both sides of the comparison rest on the same footing. The stored fields are neither read for these totals nor refreshed by them.

A worked case: take Con 30, which gives a base life of 1200, and one worn piece with life 300 and armour 10. Max life is 1500 and defense is 40. The candidate for the same part has life 450 and armour 18. Today, Equip replaces the modifiers while the stored defense still reads 40, and only a recompute brings 1650 and 48. With the new method the call returns 1650 and 48 directly, the difference reads 150 and 8, and the character still holds its old slot with 1500 and 40.

Critical chance shows why the formulas belong on the instance. With agility 5 and worn modifiers of 3, the result is 4.8 when ApplyCriticalFormula is on and 3 when it is off. If a candidate raises the modifiers to 5, the preview gives 6.8 or 5 respectively. ArmorCollectionsDetail turns the formula off and sets Agi to 0, presumably to show bare item numbers, and a preview on such a character follows the same switch without being told.

Existing results must not shift even by a rounding step, so I keep the order of the additions. Life starts from BaseLife and adds slots; armour and damage sum the slots first and then add constitution or strength; critical chance sums the modifiers and then adds them to the agility term. The attack element keeps its monster branch and otherwise reads the weapon slot, just from the array it is given. A monster therefore keeps its own element in a preview whatever weapon is tried on it.

One thing remains to be checked. ComputeFinalValues runs a skills step after these formulas, and if that step ever scales the totals, the preview has to learn about it too. As far as I know it currently leaves them where they are, so preview and final values should agree. A test that compares the two would catch any later divergence.

That comparison is the test I want most: preview an item, record the result, equip the item, run ComputeFinalValues and expect equal life, attack, defense and critical chance. A second test should take a preview and assert that the slot's itemDetails, the IsEquip flags and the stored stats are untouched. Beyond those, I would pin two candidates for one part, an empty call matching the present totals, a weapon that changes the attack element, and a resistance preview matching GetResistanceAgainst once the item is worn.

@@ -4,6 +4,8 @@
  * the Update methods, which ComputeFinalValues runs in a fixed order: zero the results, max life,
  * refill HP, damage, armor, critical chance, then skills. Equip only copies an item's modifiers
  * into its slot, so totals stay stale until ComputeFinalValues or the matching Update method runs.
+ * PreviewEquip runs the same formulas over a copy of the slots, so it answers what items would do
+ * without wearing them.
  * The copy constructor copies stats as stored values and re-creates each equipped item through
  * InventoryManager. XP targets are read per level from a parameter table through ParameterManager.
  */
@@ -41,7 +43,7 @@
 
     /// <summary>
     /// One slot per Equipment.Part value below Max, indexed by (int)part; InitEquipment fills every
-    /// slot with a non-null Data, which the Update loops rely on.
+    /// slot with a non-null Data, which the Sum methods rely on.
     /// </summary>
     public Equipment.Data[] m_equips;
 
@@ -95,6 +97,40 @@
     private string m_colExpNextLevel = "EXP_NEXT_LEVEL";
     #endregion
 
+    #region Types
+    /// <summary>
+    /// Totals derived from attributes and a set of equipment slots, detached from the character
+    /// they were computed for.
+    /// </summary>
+    public struct CombatStats
+    {
+        public float maxHp;
+        public float minAttack;
+        public float maxAttack;
+        public float defense;
+        public float criticalChance;
+        public Element.Type attackElement;
+
+        /// <summary>
+        /// Returns these totals minus p_before, so a positive number is a gain. An element has no
+        /// difference; the result keeps the attack element of these totals.
+        /// </summary>
+        public CombatStats ChangeFrom(CombatStats p_before)
+        {
+            CombatStats t_change = new CombatStats();
+
+            t_change.maxHp = this.maxHp - p_before.maxHp;
+            t_change.minAttack = this.minAttack - p_before.minAttack;
+            t_change.maxAttack = this.maxAttack - p_before.maxAttack;
+            t_change.defense = this.defense - p_before.defense;
+            t_change.criticalChance = this.criticalChance - p_before.criticalChance;
+            t_change.attackElement = this.attackElement;
+
+            return t_change;
+        }
+    }
+    #endregion
+
     /// <summary>
     /// Creates empty slots and default attributes; life, attack, defense and critical stay zero
     /// until ComputeFinalValues runs.
@@ -355,20 +391,28 @@
             p_item.IsEquip = true;
         }
 
-        // The slot stores the item's HP, damage, armour, critical and element; totals are not
-        // recomputed here, so ComputeFinalValues must follow for them to change.
-        t_equipmentData.itemDetails = p_item;
-
-        t_equipmentData.lifeMaxMod = p_item.itemTypeWithSkill.hp;
-
-        t_equipmentData.minDamageMod = p_item.itemTypeWithSkill.minDamage;
-        t_equipmentData.maxDamageMod = p_item.itemTypeWithSkill.maxDamage;
-
-        t_equipmentData.armorMod = p_item.itemTypeWithSkill.armour;
-
-        t_equipmentData.critMod = p_item.itemTypeWithSkill.critical;
-
-        t_equipmentData.element = p_item.Element;
+        // Totals are not recomputed here, so ComputeFinalValues must follow for them to change.
+        FillSlot(t_equipmentData, p_item);
+    }
+
+    /// <summary>
+    /// Stores the item and its HP, damage, armour, critical and element in the slot; the item
+    /// itself is not modified.
+    /// </summary>
+    private static void FillSlot(Equipment.Data p_slot, ItemDetails p_item)
+    {
+        p_slot.itemDetails = p_item;
+
+        p_slot.lifeMaxMod = p_item.itemTypeWithSkill.hp;
+
+        p_slot.minDamageMod = p_item.itemTypeWithSkill.minDamage;
+        p_slot.maxDamageMod = p_item.itemTypeWithSkill.maxDamage;
+
+        p_slot.armorMod = p_item.itemTypeWithSkill.armour;
+
+        p_slot.critMod = p_item.itemTypeWithSkill.critical;
+
+        p_slot.element = p_item.Element;
     }
 
     /// <summary>
@@ -422,6 +466,65 @@
             return t_data.itemDetails.IsBaseItem;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Totals for the current attributes and slots, computed fresh. Stored stats are neither read
+    /// nor refreshed, so temporary buffs are not included.
+    /// </summary>
+    public CombatStats GetCombatStats()
+    {
+        return this.ComputeCombatStats(this.m_equips);
+    }
+
+    /// <summary>
+    /// Totals as they would be with the given items worn over the current equipment. Neither the
+    /// character nor the items are changed; compare with GetCombatStats through ChangeFrom.
+    /// </summary>
+    public CombatStats PreviewEquip(params ItemDetails[] p_items)
+    {
+        return this.ComputeCombatStats(this.BuildPreviewSlots(p_items));
+    }
+
+    /// <summary>
+    /// GetResistanceAgainst as it would be with the given items worn over the current equipment.
+    /// </summary>
+    public float PreviewResistanceAgainst(Element.Type p_element, params ItemDetails[] p_items)
+    {
+        return this.SumResistance(this.BuildPreviewSlots(p_items), p_element);
+    }
+
+    /// <summary>
+    /// Copies the slot array and gives each item a new Data in its part. Other parts share the live
+    /// Data, which must only be read. For two items of one part the later one wins.
+    /// </summary>
+    private Equipment.Data[] BuildPreviewSlots(ItemDetails[] p_items)
+    {
+        Equipment.Data[] t_slots = new Equipment.Data[this.m_equips.Length];
+        for (int i = 0; i < t_slots.Length; ++i)
+        {
+            t_slots[i] = this.m_equips[i];
+        }
+
+        if (p_items == null)
+        {
+            return t_slots;
+        }
+
+        foreach (ItemDetails t_item in p_items)
+        {
+            // Items that could not be worn leave the preview as it is.
+            if (t_item == null || t_item.equipment == null || this.GetEquipmentData(t_item.equipment.part) == null)
+            {
+                continue;
+            }
+
+            Equipment.Data t_slot = new Equipment.Data();
+            FillSlot(t_slot, t_item);
+            t_slots[(int)t_item.equipment.part] = t_slot;
+        }
+
+        return t_slots;
     }
 
     public void PrintCollection()
@@ -662,9 +765,7 @@
     {
         get
         {
-            // Non-monsters read the weapon slot's element, which Equip copies from the item.
-            if (this.m_isMonster) return this.MonsterElement;
-            else return (this.GetEquipmentData(Equipment.Part.Weapon)).element;
+            return this.FindAttackElement(this.m_equips);
         }
     }
 
@@ -871,11 +972,16 @@
     /// </summary>
     public float GetResistanceAgainst(Element.Type p_element)
     {
-        float t_resistance = this.Con; ;
-
-        for (int i = 0; i < this.m_equips.Length; ++i)
-        {
-            Equipment.Data t_data = this.m_equips[i];
+        return this.SumResistance(this.m_equips, p_element);
+    }
+
+    private float SumResistance(Equipment.Data[] p_slots, Element.Type p_element)
+    {
+        float t_resistance = this.Con;
+
+        for (int i = 0; i < p_slots.Length; ++i)
+        {
+            Equipment.Data t_data = p_slots[i];
             if (t_data == null || t_data.itemDetails == null)
             {
                 continue;
@@ -1004,36 +1110,41 @@
     /// </summary>
     public void UpdateLifeMaxValue()
     {
+        this.MaxHp = this.SumLifeMax(this.m_equips);
+    }
+
+    private float SumLifeMax(Equipment.Data[] p_slots)
+    {
+        float t_val = this.BaseLife;
+
+        for (int i = 0; i < p_slots.Length; ++i)
+        {
+            t_val += p_slots[i].lifeMaxMod;
+        }
+
+        return t_val;
+    }
+
+    /// <summary>
+    /// Sum of every slot's armor modifier plus constitution.
+    /// </summary>
+    public void UpdateArmor()
+    {
+        this.Def = this.SumArmor(this.m_equips);
+    }
+
+    private float SumArmor(Equipment.Data[] p_slots)
+    {
         float t_val = 0;
-        float t_base = this.BaseLife;
-
-        t_val += t_base;
-
-        for (int i = 0; i < this.m_equips.Length; ++i)
-        {
-            Equipment.Data t_data = this.m_equips[i];
-            t_val += t_data.lifeMaxMod;
-        }
-
-        this.MaxHp = t_val;
-    }
-
-    /// <summary>
-    /// Sum of every slot's armor modifier plus constitution.
-    /// </summary>
-    public void UpdateArmor()
-    {
-        float t_val = 0;
-
-        for (int i = 0; i < this.m_equips.Length; ++i)
-        {
-            Equipment.Data t_data = this.m_equips[i];
-            t_val += t_data.armorMod;
+
+        for (int i = 0; i < p_slots.Length; ++i)
+        {
+            t_val += p_slots[i].armorMod;
         }
 
         t_val += this.m_constitution;
 
-        this.Def = t_val;
+        return t_val;
     }
 
     /// <summary>
@@ -1041,21 +1152,27 @@
     /// </summary>
     public void UpdateDamage()
     {
-        float t_min = 0;
-        float t_max = 0;
-
-        for (int i = 0; i < this.m_equips.Length; ++i)
-        {
-            Equipment.Data t_data = this.m_equips[i];
-            t_min += t_data.minDamageMod;
-            t_max += t_data.maxDamageMod;
-        }
-
-        t_min += this.m_strength;
-        t_max += this.m_strength;
+        float t_min;
+        float t_max;
+        this.SumDamage(this.m_equips, out t_min, out t_max);
 
         this.MinAttack = t_min;
         this.MaxAttack = t_max;
+    }
+
+    private void SumDamage(Equipment.Data[] p_slots, out float p_min, out float p_max)
+    {
+        p_min = 0;
+        p_max = 0;
+
+        for (int i = 0; i < p_slots.Length; ++i)
+        {
+            p_min += p_slots[i].minDamageMod;
+            p_max += p_slots[i].maxDamageMod;
+        }
+
+        p_min += this.m_strength;
+        p_max += this.m_strength;
     }
 
     /// <summary>
@@ -1159,22 +1276,51 @@
     /// </summary>
     public void UpdateCriticalChance()
     {
+        this.m_criticalChance = this.SumCriticalChance(this.m_equips);
+    }
+
+    private float SumCriticalChance(Equipment.Data[] p_slots)
+    {
         float t_val = 0;
 
-        for (int i = 0; i < this.m_equips.Length; ++i)
-        {
-            Equipment.Data t_data = this.m_equips[i];
-            t_val += t_data.critMod;
+        for (int i = 0; i < p_slots.Length; ++i)
+        {
+            t_val += p_slots[i].critMod;
         }
 
         if (this.ApplyCriticalFormula)
         {
-            this.m_criticalChance = (4 + this.m_agility) * 0.2f + t_val;
-        }
-        else
-        {
-            this.m_criticalChance = t_val;
-        }
+            t_val = (4 + this.m_agility) * 0.2f + t_val;
+        }
+
+        return t_val;
+    }
+
+    /// <summary>
+    /// A monster always attacks with its own element; others use the weapon slot's element, which
+    /// FillSlot copies from the item.
+    /// </summary>
+    private Element.Type FindAttackElement(Equipment.Data[] p_slots)
+    {
+        if (this.m_isMonster) return this.MonsterElement;
+
+        return p_slots[(int)Equipment.Part.Weapon].element;
+    }
+
+    /// <summary>
+    /// Runs every formula over the given slots and stores nothing on the character.
+    /// </summary>
+    private CombatStats ComputeCombatStats(Equipment.Data[] p_slots)
+    {
+        CombatStats t_stats = new CombatStats();
+
+        t_stats.maxHp = this.SumLifeMax(p_slots);
+        this.SumDamage(p_slots, out t_stats.minAttack, out t_stats.maxAttack);
+        t_stats.defense = this.SumArmor(p_slots);
+        t_stats.criticalChance = this.SumCriticalChance(p_slots);
+        t_stats.attackElement = this.FindAttackElement(p_slots);
+
+        return t_stats;
     }
 
     #region Overridden Methods
